The midline depth lookup depends on which side of X = 0 a triangle lies. A slice ending exactly on the midline counts from the positive side but not the negative, and one running along it is ignored. Mirrored meshes should give the same depths, not null for one side.

The test on each slice segment is a.X > 0f != b.X > 0f, which files an end at exactly zero with the negative side. A segment from the midline out to positive X therefore passes, while its mirror image towards negative X does not. A segment with both ends at X = 0 fails the same test. On a closed mesh with a centre seam, the positive neighbour usually supplies the missing point, so the gap matters mostly for a half mesh, or where only the negative side touches the midline.

Two inputs show it. A segment from X = 0, Z = 0.1 to X = 1, Z = 0.3 gives depth 0.1 today; with the far end at X = -1 it gives nothing, and if it is the only segment the result is (null, null). Under an inclusive test both give 0.1, since t is 0 at the first end. A segment with both ends at X = 0 and Z running from -0.2 to 0.1 gives nothing today and should give (-0.2, 0.1).

I make the comparison inclusive in both directions instead of adding a tolerance around zero, because a tolerance would start counting segments that stop short of the midline. The width check still has to guard the division, but it can no longer simply reject: a segment that passes the inclusive test and is narrower than 1e-09 lies on the midline for practical purposes, so both of its Z values belong in the list. Interpolation stays as it is for everything wider.

A seam point may now be collected from both sides, which is harmless because only the minimum and maximum are returned. Callers can notice one difference: a surface that merely touches X = 0 from the negative side now contributes, as one on the positive side already does. The null result remains for slices that never reach the midline, and the comments should say "reach" or "touch" accordingly. Tests should pin a mirrored pair of triangles, a segment along the midline, and a mesh wholly off to one side that still returns nulls.

@@ -76,7 +76,8 @@
         return Math.Sqrt(Dot(d, d));
     }
 
-    /// Slices the mesh at height y and returns the min / max Z where the slice crosses X = 0.
+    /// Slices the mesh at height y and returns the min / max Z where the slice crosses or touches
+    /// X = 0, whichever side it comes from.
     internal static (double?, double?) MidlineDepthAtHeight(IReadOnlyList<RbfxVector3> vertices, IReadOnlyList<uint> indices, double y) {
         var depths = new List<double>();
         // Indices are read as triangles; one or two trailing indices that don't complete a
@@ -105,14 +106,21 @@
             if (crossings.Count != 2) continue;
             var a = crossings[0];
             var b = crossings[1];
-            // The segment must straddle X = 0, and the width check guards the division. Z is then
-            // interpolated at the X = 0 point.
-            if (a.X > 0f != b.X > 0f && !(Math.Abs(b.X - a.X) < 1e-09)) {
-                double t = -a.X / (b.X - a.X);
-                depths.Add(a.Z + t * (b.Z - a.Z));
+            // The segment must reach X = 0. The tests are inclusive, so an end exactly on the
+            // midline counts from either side.
+            if ((a.X <= 0f && b.X >= 0f) || (a.X >= 0f && b.X <= 0f)) {
+                if (Math.Abs(b.X - a.X) < 1e-09) {
+                    // The segment runs along the midline, so both of its ends are on it.
+                    depths.Add(a.Z);
+                    depths.Add(b.Z);
+                } else {
+                    // Z is interpolated at the X = 0 point.
+                    double t = -a.X / (b.X - a.X);
+                    depths.Add(a.Z + t * (b.Z - a.Z));
+                }
             }
         }
-        // When no triangle's slice crosses the midline, both depths are null.
+        // When no triangle's slice reaches the midline, both depths are null.
         if (depths.Count <= 0) return (null, null);
         return (depths.Min(), depths.Max());
     }
